Over-range, scaling-error and no-data readings are handled inconsistently when the reading text is already stored as one of the short labels "o.r", "S.Err" or "-----". The scientific-notation view always copies the first stored character in front of the marker, so an unsigned label gets its own first letter or dash as a bogus prefix. The normal display view does not recognise stored labels at all and treats them as numbers. Both views should recognise a stored label, and only a character really standing in front of it should be kept. Marker and numeric readings must come out as today.

The class translates in two directions. GetMeasValueString takes the stored reading and, when it contains one of the special marker strings, shows a short label instead: "o.r", "S.Err" or "-----". GetMeasValueExpString goes the other way: when the base result contains NaN, it looks for those same labels in the stored text and puts the matching marker string back. So the class already expects that the stored text can be a label, but the two methods do not agree on what such a text looks like.

The clearest fault is in the scientific view. Each of its three branches builds the result as attr.m_MeasValueString[0] plus the marker. That is right for "+o.r", where character 0 is a sign. It is wrong for "o.r", where character 0 belongs to the label. And the unsigned form is exactly what GetMeasValueString itself assigns, so the class cannot cleanly read back its own labels.

With concrete values, "+o.r" gives "+" followed by OVER_RANGE_STRING, which is what the existing comment promises. A stored "o.r" gives the letter o followed by OVER_RANGE_STRING, and "S.Err" gives the letter S followed by SCALING_ERR_STRING. Neither is a number any more. The no-data case is worse in a quiet way: "-----" gives a minus sign followed by DATA_NONE_STRING, which looks like a legitimate negative reading although nobody stored a sign.

The display view has the matching gap. It tests the stored text for OVER_RANGE_STRING, the two scaling-error markers and DATA_NONE_STRING, and everything else falls to the last branch, which is written for a mantissa followed by an exponent. A stored "o.r" contains none of the markers, so it lands there although it has no exponent at all. "S.Err" lands there too, and its capital E probably gets mistaken for the exponent letter. No path leads from a stored label to the label on the display.

I want one place that decides whether a stored text is a label, used by both views. A small private search over the three labels, in the order the scientific view uses now (over-range, scaling error, no data), returns the label found or an empty string. The labels themselves become private constants, because they would otherwise be spelled out in the display branches, in the scientific branches and in the search, and a mismatch between those copies is the very kind of disagreement I am removing.

For the prefix I look at where the label begins. If it begins at index 0 there is nothing in front of it and the prefix is empty; otherwise the first stored character is kept, as today. I considered accepting only "+" and "-" as a prefix, but that would also drop a leading blank or any other character that today's code passes through, and I have no reason to change that. The question is only whether the first character belongs to the label or stands before it.

The no-data label needs care, because it consists of the same character as a minus sign. Six dashes are a minus sign followed by "-----", but a forward search finds the label at index 0 and would lose the sign. Searching from the end finds it at index 1, so the prefix is "-" and the result is the same as now. Five dashes are found at index 0 from either side and get no prefix. The other two labels normally occur once in a text, so the direction makes no difference to them.

In the display view I put the label test after the three marker tests and before the numeric branch. Text that contains a marker therefore still meets the same conditions in the same order and gets the same label. Only text that would otherwise be handled as a number, and that contains a label, takes the new path. It is shown as the bare label, so "+o.r" and "o.r" both select "o.r", just as a signed marker loses its sign on the display now.

An alternative would be to normalise the text when it is set, so that labels never reach the attributes. I decide against it, because it would change the stored value for every other reader, including the path that returns the stored text with only the unit removed. Another option is to have the display method emit signed labels, but that changes visible text for every over-range reading and still leaves an unsigned stored label broken.

Worked through again, "o.r" in the scientific view becomes OVER_RANGE_STRING alone, "S.Err" becomes SCALING_ERR_STRING alone, and "-----" becomes DATA_NONE_STRING alone. "+o.r" still becomes "+" plus OVER_RANGE_STRING. Text with no label matches no case, so the base result stays as it is. The comment there has to describe the unsigned case as well, and the description at the top should say that stored labels are recognised for display.

Callers need no change, since the method signatures stay the same and the new members are private. The program also stores meas_item.DATA_ERR_STRING as a reading in some cases; it still has to be checked whether that text contains one of the labels, because it would then show as the label. It is also worth checking that the validity test applied to an attribute accepts label text, since the display probably stays blank for an attribute judged invalid, and I do not intend to bypass that.

Tests should pin the scientific view for each label both bare and with a leading "+", plus five dashes against six, since that pair is the easiest to break later. For the display view they should cover a bare and a signed label of each kind, one text per marker, and an ordinary numeric reading to show that it still reaches the last branch. One stored text without any label and with a NaN base result should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Formats one instantaneous power meter reading for display and maps it back for the exponent
  * view. The reading text is kept in per-channel attributes inherited from CMeasItem.
- * GetMeasValueString replaces over-range, scaling-error and no-data markers with short labels; any
- * other value gets its leading mantissa zeros blanked, its exponent passed through
+ * GetMeasValueString replaces over-range, scaling-error and no-data markers with short labels, and
+ * shows text already stored as one of these labels as that label; any other value gets its
+ * leading mantissa zeros blanked, its exponent passed through
  * Exp3Value.Exp2SubUnit and the unit appended. GetMeasValueExpString goes the other way: when the
  * base result contains NaN, it turns those labels back into marker strings. A bit mask chosen at
  * construction decides which of the display rows A to D show the item.
@@ -40,6 +41,14 @@
         /// DISP_ALL.
         /// </summary>
         DISP_ATTR m_DispAttr = DISP_ATTR.DISP_ALL;
+        /// <summary>
+        /// Short labels shown in place of the marker strings. A reading can also be stored as one
+        /// of these labels, with or without a sign in front.
+        /// </summary>
+        const string OVER_RANGE_LABEL = "o.r";
+        const string SCALING_ERR_LABEL = "S.Err";
+        const string DATA_NONE_LABEL = "-----";
+
         public CMeasItem3332()
         {
         }
@@ -104,16 +113,21 @@
                     // label.
                     if (attr.m_MeasValueString.IndexOf(OVER_RANGE_STRING) >= 0)
                     {
-                        meas_value_string = "o.r";
+                        meas_value_string = OVER_RANGE_LABEL;
                     }
                     else if (attr.m_MeasValueString.IndexOf(SCALING_ERR_STRING) >= 0 || attr.m_MeasValueString.IndexOf(SCALING_ERR_STRING_INTEG) >= 0)
                     {
-                        meas_value_string = "S.Err";
+                        meas_value_string = SCALING_ERR_LABEL;
                     }
                     /* データなしチェック */
                     else if (attr.m_MeasValueString.IndexOf(DATA_NONE_STRING) >= 0)
                     {
-                        meas_value_string = "-----";
+                        meas_value_string = DATA_NONE_LABEL;
+                    }
+                    // Text that is already stored as a label is shown as the bare label.
+                    else if (FindStoredLabel(attr.m_MeasValueString).Length > 0)
+                    {
+                        meas_value_string = FindStoredLabel(attr.m_MeasValueString);
                     }
                     else
                     {
@@ -175,6 +189,7 @@
 
         /// <summary>
         /// 測定値（科学的表記）の文字列を返します
+        /// A stored label comes back as its marker string, with a prefix only if one is stored.
         /// </summary>
         /// <param name="ch">チャンネル</param>
         /// <param name="data_type_no">データ種類</param>
@@ -188,20 +203,21 @@
                 {
                     MEAS_ITEM_ATTR attr = m_ChTypeOrd[ch].GetAttr(data_type_no, ord);
 
-                    if (attr.m_MeasValueString.IndexOf("o.r") >= 0)
-                    {
-                        // The first stored character is kept as a prefix, so +o.r becomes +
-                        // followed by OVER_RANGE_STRING. Stored text with none of the labels
-                        // leaves the base result unchanged.
-                        meas_value_string = attr.m_MeasValueString[0] + OVER_RANGE_STRING;
-                    }
-                    else if (attr.m_MeasValueString.IndexOf("S.Err") >= 0)
-                    {
-                        meas_value_string = attr.m_MeasValueString[0] + SCALING_ERR_STRING;
-                    }
-                    else if (attr.m_MeasValueString.IndexOf("-----") >= 0)
-                    {
-                        meas_value_string = attr.m_MeasValueString[0] + DATA_NONE_STRING;
+                    // A character in front of the label is kept as a prefix, so +o.r becomes +
+                    // followed by OVER_RANGE_STRING, while o.r becomes OVER_RANGE_STRING alone.
+                    // Stored text with none of the labels leaves the base result unchanged.
+                    string label = FindStoredLabel(attr.m_MeasValueString);
+                    switch (label)
+                    {
+                        case OVER_RANGE_LABEL:
+                            meas_value_string = GetLabelPrefix(attr.m_MeasValueString, label) + OVER_RANGE_STRING;
+                            break;
+                        case SCALING_ERR_LABEL:
+                            meas_value_string = GetLabelPrefix(attr.m_MeasValueString, label) + SCALING_ERR_STRING;
+                            break;
+                        case DATA_NONE_LABEL:
+                            meas_value_string = GetLabelPrefix(attr.m_MeasValueString, label) + DATA_NONE_STRING;
+                            break;
                     }
                 }
             }
@@ -210,6 +226,26 @@
                 Console.WriteLine("CMeasItem3336_37.GetMeasValue: {0}", ex.Message);
             }
             return meas_value_string;
+        }
+        /// <summary>
+        /// Returns the label contained in the stored text, or an empty string if there is none.
+        /// </summary>
+        static string FindStoredLabel(string text)
+        {
+            foreach (string label in new string[] { OVER_RANGE_LABEL, SCALING_ERR_LABEL, DATA_NONE_LABEL })
+            {
+                if (text.IndexOf(label, StringComparison.Ordinal) >= 0) return label;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the first stored character if it stands in front of the label, otherwise an
+        /// empty string. The search runs from the end so that six dashes count as a minus sign
+        /// followed by DATA_NONE_LABEL.
+        /// </summary>
+        static string GetLabelPrefix(string text, string label)
+        {
+            return text.LastIndexOf(label, StringComparison.Ordinal) > 0 ? text.Substring(0, 1) : string.Empty;
         }
         string OVER_RANGE_STRING
         {
